The gendered word pairs taken from customizable localization are recognised in one spelling only: each of the two texts must test is_female = yes or is_male = yes, with the trigger written before the localization key. A block that tests for no, puts the key first, or leaves its second text unrestricted yields no pair, so GenderWordKey returns null although the block names a word for each sex. Please accept these forms too. A block must stay out whenever it is unclear which word belongs to which sex, and pairs found today must keep their keys.

ParseGenderWords turns a customizable-localization block into a male and a female localization key. It first requires exactly two matches of TextBlock and then runs SexOnlyText over the whole block text. That pattern admits one shape: a trigger holding a single is_female = yes or is_male = yes, directly followed by localization_key, and then the closing brace. Anything else produces no match, the corresponding variable stays null, and the block is not stored.

That is narrower than the question being asked. What matters is whether the two texts divide the sexes between them, and a script author can say that in several ways. A test for is_female = no names the male text as clearly as is_male = yes does. Writing localization_key before trigger changes nothing about the meaning. The most natural short form restricts only the first text and leaves the second one open for everybody else.

Take a block whose first text is trigger = { is_female = yes } localization_key = queen_word and whose second text is only localization_key = king_word. Today the count of two passes, SexOnlyText matches once, female becomes queen_word and male stays null, so nothing is stored and the lookup gives null. With the new lines the first text sets female to queen_word. The second has no sex group and finds female already set, so male becomes king_word and the pair (king_word, queen_word) is stored.

The negated form behaves similarly. If the second text reads trigger = { is_female = no } localization_key = king_word, the present pattern rejects it because it insists on yes. In the new loop the sex is female and the answer is no, so the comparison of the two tests gives false and the key goes to male. The same expression sends is_male = no to female, and it leaves both yes forms where they go now.

I could add alternatives to SexOnlyText and keep scanning the whole block, but an unrestricted text makes that risky. Without an anchor, an optional trigger could let the pattern pick a localization_key out of a text whose real trigger is more complicated. I prefer to cut out each text body with Blocks, using the existing TextBlock header, and to require SexText to match the body from \A to \z. A text with a second condition, or with any other key in it, then fails as a whole instead of being half understood.

Blocks can be reused because TextBlock also ends on the opening brace, which is what the brace search relies on. The one oddity is that TextBlock has no capturing group, so the yielded name is an empty string. The loop discards that name, and I want the comment on Blocks to say so, since it currently promises a name without qualification. Named groups make the pattern readable here, because .NET lets sex, answer and key occur in both orderings under the same name.

Order matters for the unrestricted text. As I understand the format, the first text whose trigger holds is normally the one used, so an unrestricted text in first place would serve both sexes and the restricted one after it would never be reached. The loop handles this without a special flag: when the unrestricted text comes first, both variables are still null and it sets neither. The second text can then fill only one of them, and the final check leaves the block out.

The format also has random_valid = yes, which as far as I know chooses among all texts that hold. An unrestricted second text is then only one of two candidates for the restricted sex, so calling the block a gendered pair would be wrong. I therefore ignore unrestricted texts in such blocks. When both texts carry a sex test there is still just one candidate per sex, so random_valid makes no difference and those blocks continue to give their pair.

Some blocks stay out on purpose. Two texts for the same sex still leave the other variable null, and that now includes is_female = yes beside is_male = no. A comment inside a text body still prevents the match, as it does with the present pattern, and a text that carries a further setting beside its key is not accepted either. I would rather keep returning null there than guess. The title code asks for character and title entries through EntriesFor, which probably has nothing to do with this map, so the visible difference should be limited to GenderWordKey finding more names.

Tests can go through ParseText with its customLocalization argument and check GenderWordKey for both sexes. They should pin the existing yes and yes pair, the two negated tests, the key written before the trigger, and the unrestricted second text. On the negative side they should cover an unrestricted first text, an unrestricted text under random_valid = yes, two texts for one sex, and a trigger with an additional condition, all of which must give null.

@@ -149,15 +149,27 @@
         RegexOptions.Multiline | RegexOptions.Compiled);
     private static readonly Regex TextBlock = new(@"^\s*text\s*=\s*\{", RegexOptions.Multiline | RegexOptions.Compiled);
     /// <summary>
-    /// Accepts only a text block whose trigger is a single is_female = yes or is_male = yes,
-    /// followed directly by localization_key; group 1 is the sex test, group 2 the key.
-    /// </summary>
-    private static readonly Regex SexOnlyText = new(
-        @"text\s*=\s*\{\s*trigger\s*=\s*\{\s*(is_female|is_male)\s*=\s*yes\s*\}\s*localization_key\s*=\s*([A-Za-z0-9_]+)\s*\}",
+    /// A trigger that holds a single sex test and nothing else, answered with yes or no.
+    /// </summary>
+    private const string SexTrigger =
+        @"trigger\s*=\s*\{\s*is_(?<sex>female|male)\s*=\s*(?<answer>yes|no)\s*\}";
+    private const string WordKey = @"localization_key\s*=\s*(?<key>[A-Za-z0-9_]+)";
+    /// <summary>
+    /// Matches the whole body of a text block that holds a localization_key and at most a sex
+    /// trigger, in either order; the sex group is unset when the text has no trigger.
+    /// </summary>
+    private static readonly Regex SexText = new(
+        @"\A\s*(?:" + SexTrigger + @"\s*" + WordKey + "|" + WordKey + @"(?:\s+" + SexTrigger + @")?)\s*\z",
         RegexOptions.Compiled);
-
-    /// <summary>A gendered pair is a block with exactly two text blocks, one
-    /// restricted to each sex, each naming its localization key.</summary>
+    /// <summary>
+    /// Marks a block that picks at random among its valid texts instead of taking the first.
+    /// </summary>
+    private static readonly Regex RandomPick = new(@"\brandom_valid\s*=\s*yes\b", RegexOptions.Compiled);
+
+    /// <summary>A gendered pair is a block with exactly two text blocks, each
+    /// naming its localization key: either one is restricted to each sex, or the
+    /// first is restricted to one sex and the second, unrestricted, is left for
+    /// the other.</summary>
     private static void ParseGenderWords(string text,
         Dictionary<string, (string Male, string Female)> words)
     {
@@ -166,13 +178,31 @@
             // A block with one text entry, or with three or more, is not treated as a gendered
             // pair.
             if (TextBlock.Matches(blockText).Count != 2) continue;
+            var random = RandomPick.IsMatch(blockText);
             string? male = null, female = null;
-            // If both matches test the same sex, the later one wins and the other sex stays null,
+            // If both texts are for the same sex, the later one wins and the other sex stays null,
             // so the block is not stored.
-            foreach (Match m in SexOnlyText.Matches(blockText))
+            foreach (var (_, body) in Blocks(blockText, TextBlock))
             {
-                if (m.Groups[1].Value == "is_female") female = m.Groups[2].Value;
-                else male = m.Groups[2].Value;
+                var m = SexText.Match(body);
+                // A text with any other condition or setting rules the whole block out.
+                if (!m.Success) break;
+                var key = m.Groups["key"].Value;
+                if (m.Groups["sex"].Success)
+                {
+                    // is_female = no means male, and is_male = no means female.
+                    var forFemale = (m.Groups["sex"].Value == "female") == (m.Groups["answer"].Value == "yes");
+                    if (forFemale) female = key;
+                    else male = key;
+                }
+                // An unrestricted text takes the sex the text before it left over. In first place
+                // it would serve both sexes, and under a random pick it competes with the
+                // restricted text, so in both cases it sets nothing.
+                else if (!random)
+                {
+                    if (female is not null) male = key;
+                    else if (male is not null) female = key;
+                }
             }
             if (male is not null && female is not null)
                 words[name] = (male, female);
@@ -344,7 +374,8 @@
     /// <summary>
     /// Scans forward from at for the next header, yields its name and the text between its braces,
     /// then resumes after the closing brace. Example: in a = { b = { } } the header ends on the
-    /// brace at index 4, ClosingBrace returns 14, and the yield is a with " b = { } ".
+    /// brace at index 4, ClosingBrace returns 14, and the yield is a with " b = { } ". A header
+    /// pattern without a capturing group, such as TextBlock, yields an empty name.
     /// </summary>
     private static IEnumerable<(string Name, string Text)> Blocks(string text, Regex headers)
     {
